A container header can be created with a data length of -1 when the size of the content is not yet known, but that placeholder is then permanent. Once the content has been written and counted, nothing lets the writer put the real length into the header, so every later reader sees the length as unknown. Make it possible to supply the final length afterwards, on a seekable stream, for headers that were written or read back with an unknown length. Lengths already recorded must not be overwritten, and the stored layout must stay exactly as it is.

The constructor already admits that a length may be unknown: when datalen is -1 it stores ulong.MaxValue in _encDataLen, and WriteTo writes that field as it stands. After that the value is frozen. OriginalSize only has a getter, and no member takes a length once the object exists. A writer that streams its content and learns the size at the end has no way to hand that size back to the header.

The cost falls on readers. ContainerStream compares OriginalSize with ulong.MaxValue as a special case and otherwise converts it to a signed length, so it loses the real length for good whenever the writer did not know it up front. The information exists by the end of writing; it simply has nowhere to go.

A concrete case makes this plain. Suppose a header is built with -1 and its flags word lands at offset 20 of a file. WriteTo puts four bytes of flags at 20, four bytes of zero at 24, and eight bytes of 0xFF at 28. The caller then writes content that turns out to be 500 bytes. Today those eight bytes remain 0xFF and OriginalSize remains ulong.MaxValue. With the new method, CompleteLength(dest, 500) turns the bytes at 28 into F4 01 followed by six zero bytes, OriginalSize returns 500, and the stream stands where it stood before the call.

The opposite case has to stay closed. A header built with 500 records 500, and calling CompleteLength on it with 700 throws InvalidOperationException and leaves both the object and the stream untouched. If the declared and actual lengths differ, that is an error in the writer, and quietly overwriting the number would hide it. I therefore limit the operation to filling in a placeholder rather than offering a general setter.

The simplest alternative is to let the caller seek back and call WriteTo again with a changed length. That would rewrite the signature and the optional records as well, and it relies on each of them producing the same number of bytes a second time. That is probably true, but I would be risking the whole header to change eight bytes. It would also make each caller remember where the header starts, which is knowledge the header can keep for itself.

So the header remembers where its length field is. The signature is written by a separate object and I don't want to assume its size, so I take the position after it, just before the flags word goes out, and add eight for the flags and the zero word. The result is an absolute stream position, which means a container that begins partway through a larger file works without any further arithmetic.

I take that position from dest itself, before the BinaryWriter has written anything. Asking halfway through the fixed fields would make the result depend on how the writer and the NonClosingStream wrapper pass bytes along. On a stream that cannot seek I store -1 and do not touch Position, so writing to a network or pipe stream still works as it does now. Writing the header again to another stream simply moves the remembered position to that one.

Read gets the same treatment, because an interrupted or older container may be reopened for update by code that can count its content. At the point where the flags are read, the stream stands exactly where WriteTo starts its fixed fields, so one small helper serves both. I place the call ahead of the first ReadUInt32 for the same reason as on the writing side.

Remembering a position creates one hazard: the caller can pass a different stream from the one the header lives in. I don't want to hold a reference to the stream, since the header does not own it and would keep it alive. Instead I check the target. It must be long enough to contain the field, and if it can be read, the eight bytes there must still be the placeholder. A write-only file stream can't be checked that way, so there the length check alone has to do; refusing such streams would exclude an ordinary way of producing a file.

The position must be restored on every path. The caller is probably at the end of the content and may go on to write a trailer, so leaving the stream just past the length field would overwrite data. The check itself also moves the position, so both the check and the write sit inside one try with a finally that puts it back. _encDataLen is only assigned after the write has succeeded, so a failed write leaves the object still reporting an unknown length.

Zero is a legitimate final length, because an empty container is valid, while any negative number is rejected, including -1. Accepting -1 would mean completing the header with another placeholder. The largest long is far below ulong.MaxValue, so no accepted value can be mistaken for the marker. I name that marker as a constant and use it in the constructor too, so the value stored and the value tested can't drift apart.

Callers also need to be able to ask before they act, so I add IsLengthKnown and CanCompleteLength. The first replaces a comparison with a magic number, though the existing comparison against OriginalSize keeps working because the value it returns is unchanged. The second says whether a completion makes sense for this header; it can't promise that the stream passed later is writable, and its comment should say so.

For error texts, the null check on dest reuses the resource string WriteTo uses for the same parameter. The other messages are new, and adding entries to the string table would reach beyond this class, so I write them as plain literals that can move there later. State problems raise InvalidOperationException, while an unsuitable stream or a negative length raises an argument exception.

A test should write a header with -1 into a MemoryStream that already holds some leading bytes, append content, complete the length, and confirm that only the eight length bytes differ and the position is unchanged. Reading it back should give the new OriginalSize. Further cases worth pinning are completion after Read, a final length of zero, a second completion being refused, a known length being refused, a non-seekable target at write time leaving CanCompleteLength false, and an unrelated stream being rejected without any byte in it changing.

@@ -22,6 +22,21 @@
 
     public const int FormatVersion = 1;
 
+    /// <summary>
+    /// Stored in the length field when the data length is not known.
+    /// </summary>
+    private const ulong UNKNOWN_LENGTH = ulong.MaxValue;
+
+    /// <summary>
+    /// Distance from the flags word to the length field: 4-byte flags and 4-byte zero.
+    /// </summary>
+    private const int LENGTH_FIELD_OFFSET = 8;
+
+    /// <summary>
+    /// Marks a header whose length field has no known place in a seekable stream.
+    /// </summary>
+    private const long NO_POSITION = -1;
+
     private const ContainerHeaderFlags PASSWORD_BASED_ENCRYPTION = ContainerHeaderFlags.DataCompressed |
                                                                    ContainerHeaderFlags.DataEncrypted;
     private ContainerHeader _signature;
@@ -32,9 +47,14 @@
     private uint _zero;
     /// <summary>
     /// Data length as given to the constructor, with a constructor argument of -1 stored as
-    /// ulong.MaxValue.
+    /// UNKNOWN_LENGTH until CompleteLength supplies the final value.
     /// </summary>
     private ulong _encDataLen;
+    /// <summary>
+    /// Absolute position of the length field in the stream the header was last written to or
+    /// read from, or NO_POSITION when there is none or that stream cannot seek.
+    /// </summary>
+    private long _lengthFieldPosition = NO_POSITION;
     private FlagRecord _compressionInfo; 
     private EncryptionHeader _encryptionInfo;
 
@@ -160,7 +180,27 @@
 
     public ContainerHeaderFlags Flags { get { return _header; } }
 
+    /// <summary>
+    /// Recorded data length, or ulong.MaxValue while the length is unknown.
+    /// </summary>
     public ulong OriginalSize { get { return _encDataLen; } }
+
+    /// <summary>
+    /// False while the header only holds the placeholder for an unknown data length.
+    /// </summary>
+    public bool IsLengthKnown
+    {
+        get { return _encDataLen != UNKNOWN_LENGTH; }
+    }
+
+    /// <summary>
+    /// True when the length is still unknown and the header has a place in a seekable stream.
+    /// It does not tell whether that stream is writable; CompleteLength checks this.
+    /// </summary>
+    public bool CanCompleteLength
+    {
+        get { return !IsLengthKnown && _lengthFieldPosition != NO_POSITION; }
+    }
 
     public bool HasCrc
     {
@@ -199,7 +239,7 @@
             throw new ArgumentOutOfRangeException(StringTable.GetString339(), StringTable.GetString340());
 
         if (datalen == -1)
-            _encDataLen = ulong.MaxValue;
+            _encDataLen = UNKNOWN_LENGTH;
         else
             _encDataLen = (ulong)datalen;
 
@@ -245,6 +285,9 @@
 
         using (var writer = new BinaryWriter(new NonClosingStream(dest)))
         {
+            // Taken before the first fixed field goes out, while dest stands at the flags word.
+            _lengthFieldPosition = LocateLengthField(dest);
+
             writer.Write((uint)_header);
             writer.Write(0);
             writer.Write(_encDataLen);
@@ -259,6 +302,78 @@
             this._encryptionInfo.WriteTo(dest);
     }
 
+    /// <summary>
+    /// Puts the final data length into a header that was written or read with an unknown one.
+    /// Only the length field changes, and the position of dest is restored.
+    /// </summary>
+    /// <param name="dest">the stream that holds the header</param>
+    /// <param name="datalen">final data length, zero or more</param>
+    public void CompleteLength(Stream dest, long datalen)
+    {
+        if (dest == null)
+            throw new ArgumentNullException(StringTable.GetString319());
+
+        if (datalen < 0)
+            throw new ArgumentOutOfRangeException("datalen", "The final data length cannot be negative.");
+
+        // A recorded length is never replaced, so a wrong declaration is not hidden.
+        if (IsLengthKnown)
+            throw new InvalidOperationException("The header already records a data length.");
+
+        if (_lengthFieldPosition == NO_POSITION)
+            throw new InvalidOperationException("The header has no place in a seekable stream.");
+
+        if (!dest.CanSeek || !dest.CanWrite)
+            throw new ArgumentException("The stream must be seekable and writable.", "dest");
+
+        long returnPosition = dest.Position;
+        try
+        {
+            if (!HoldsUnknownLength(dest))
+                throw new ArgumentException("The stream does not hold this header.", "dest");
+
+            dest.Position = _lengthFieldPosition;
+            using (var writer = new BinaryWriter(new NonClosingStream(dest)))
+            {
+                writer.Write((ulong)datalen);
+            }
+        }
+        finally
+        {
+            dest.Position = returnPosition;
+        }
+
+        // Only a successful write makes the length known.
+        _encDataLen = (ulong)datalen;
+    }
+
+    /// <summary>
+    /// Checks that the placeholder stands at the remembered position. Moves the stream position.
+    /// </summary>
+    private bool HoldsUnknownLength(Stream dest)
+    {
+        if (dest.Length - _lengthFieldPosition < sizeof(ulong))
+            return false;
+
+        // A write-only stream cannot be inspected any further.
+        if (!dest.CanRead)
+            return true;
+
+        dest.Position = _lengthFieldPosition;
+        using (var reader = new BinaryReader(new NonClosingStream(dest)))
+        {
+            return reader.ReadUInt64() == UNKNOWN_LENGTH;
+        }
+    }
+
+    /// <summary>
+    /// Gives the position of the length field for a stream that stands at the flags word.
+    /// </summary>
+    private static long LocateLengthField(Stream stream)
+    {
+        return stream.CanSeek ? stream.Position + LENGTH_FIELD_OFFSET : NO_POSITION;
+    }
+
     public static ContainerHeader2 Read(Stream stream, ContainerHeader signature)
     {
         if (!BitConverter.IsLittleEndian)
@@ -276,6 +391,9 @@
         {
             try
             {
+                // The signature is already consumed, so the stream stands at the flags word.
+                container._lengthFieldPosition = LocateLengthField(stream);
+
                 var flags = reader.ReadUInt32();
 
                 // Only bits inside the value 6 are allowed: flags 4 gives 4|6 == 6 and passes,
